The fighter view tests walk a fighter through grass, a bush, occlusion and fog in only one order: the fighter is already in the grass when the state comes over it, and out of the grass before the state ends. The bush is always left before the grass. A fighter who enters the grass under fog or occlusion, or stays in it while the state passes, could end up with the wrong look unnoticed. Please cover those orders for both states, and leaving the grass before the bush, without weakening any existing check.

The grass test builds a grass with a trigger on the "Grass" layer and a loose trigger on the "Bush" layer, then sends the enter and exit messages to the view of the second fighter. After the fighter has gone into the grass, into the bush and out of the bush, it expects the fighter to be in the grass, not visible, and drawn with material 1. Those two values are what the test treats as the look of a fighter seen from outside the grass.

It then lets a stronger state take over. The state "BST00006", which the comment calls occlusion, is added while the fighter stands in the grass. The fighter leaves the grass, the state is deleted, and the fighter has to be visible with material `int.MaxValue`. The fog block does the same with `GlobalGameData.Inst.FogStateConfig`.

So both blocks share one timeline: grass on, state on, grass off, state off. What they prove is that a grass which ended under a stronger state does not come back when that state ends. That is worth having, but it is only half of the matter. The mirrored question is whether a grass that still holds does come back, and nothing in these lines asks it.

There are two ways to get there. The fighter can walk into the grass while the state is already on it, so the grass look has to be remembered although it cannot be shown yet. Or the fighter can stand in the grass while the state comes and goes, so the look that was pushed aside has to be restored. Both are ordinary in a fight, since fog does not wait for anybody to leave a grass.

A concrete example shows the gap. Suppose the code drops a weaker state that arrives under a stronger one. With fog on, the fighter enters the grass, the fog ends, and the fighter is drawn with `isVisible` true and material `int.MaxValue`, in full view of an opponent who should not see it. The present test never enters the grass under a state, so it passes. With the new case the expected values are false and 1, and the first assertion fails at once.

The second example is the opposite fault, where the end of a state always resets the look to the open one. In the present timeline the fighter has already left the grass, so visible with `int.MaxValue` is the right answer and the fault looks like correct behaviour. When the fighter is still in the grass, the same reset gives true where the new case wants false.

The bush has the same one-sidedness. It is entered over the grass and left first, so the environments unwind in reverse order. If exits were handled as a plain "take off the last one", that walk would still come out right. Leaving the grass first tells the two apart: under the bush the environment must no longer be the grass, and once the bush is left too the fighter has to be in the open.

For that walk I assert little while the fighter is only in the bush. I check that `eInEnvType` is not `Define.EnvType.Grass`, and leave the look alone, because nothing here says how a bush is drawn. After the last exit I ask for the full open look. This goes at the end of the existing test, where the fighter is back in the open after the fog block and the grass and the bush are still there.

The state cases get a test of their own, run once for occlusion and once for fog. Appending them to the existing test would work too, but it is already long, and a failure in the occlusion part would hide whether fog is broken as well. A theory with a `bool fog` gives each state a fresh fight and a separate result. The cost is one more scene load per state, which I accept.

The two states are not added and deleted with the same kind of argument. Occlusion goes on through `config.Decoder.getIntUid("BST00006")` and off by its string, while fog uses the config value both times. Rather than push these through inline data and guess at a common type, I keep the very calls that are there now and choose between them in `AddHigherState` and `DelHigherState`. The existing test uses the same two helpers, so the states are spelled once.

The trigger setup would otherwise be copied as well, so `Trigger` builds one for a layer and hangs it under a grass if one is given. The parent and layer are set just as today; only the names of the objects begin with a capital now, since they come from the layer name, and no check in the places I touch looks at them. The pairs of look assertions become `AssertDrawnInGrass` and `AssertDrawnInTheOpen`, with the same expected values, so no check is lost.

One small sharpening falls out of that. The fog block enters the grass again after the occlusion round, but goes straight on to add the fog without looking at the fighter. If that second entry did nothing, the final check would still pass, because the fighter would simply have been in the open all along. I check the grass look right after the entry, so the fog block really starts from where its comment says it does.

In the new test I keep the `Engine.Run(0.1f)` between creating the grass and the first message, as the existing test does, since the grass probably sets itself up in its first frames. Right after adding the state I assert nothing about the look, because the present lines do not say what fog or occlusion looks like. Only the look after the state ends is pinned. The second round then starts from a fighter known to be in the grass, so a failure there points at restoring rather than entering.

What remains to be checked is how the state component treats a weaker state that arrives under a stronger one of the same type; I infer from the existing expectations that it should take it up later, but the present lines do not prove it. If the new case fails, I would read that as a fault in the game code and not soften the expectation. The grass objects are destroyed inside the `try` and the fight ended in `finally`, as the existing test does.

@@ -48,6 +48,46 @@
             return fighters;
         }
 
+        /// <summary>A trigger on the layer by which an environment is known; a grass has it as its child.</summary>
+        static SphereCollider Trigger(string layer, Grass grass = null)
+        {
+            var trigger = new GameObject(layer + " trigger").AddComponent<SphereCollider>();
+            if (grass != null)
+                trigger.transform.SetParent(grass.transform, false);
+            trigger.gameObject.layer = LayerMask.NameToLayer(layer);
+            return trigger;
+        }
+
+        /// <summary>Puts a state that takes over from the grass on the fighter: the fog or the occlusion.</summary>
+        static void AddHigherState(Fighter fighter, bool fog)
+        {
+            if (fog)
+                fighter.StateComp.AddState(GlobalGameData.Inst.FogStateConfig, fighter.SrcInfo.next);
+            else
+                fighter.StateComp.AddState(config.Decoder.getIntUid("BST00006"), fighter.SrcInfo.next);
+        }
+
+        static void DelHigherState(Fighter fighter, bool fog)
+        {
+            if (fog)
+                fighter.StateComp.DelState(GlobalGameData.Inst.FogStateConfig);
+            else
+                fighter.StateComp.DelState("BST00006");
+        }
+
+        /// <summary>Seen from outside its grass, the fighter is hidden and drawn with the grass material.</summary>
+        static void AssertDrawnInGrass(Fighter fighter)
+        {
+            Assert.False(fighter.ViewComp.isVisible);
+            Assert.Equal(1, fighter.MaterialComp.nCurrMaterialID);
+        }
+
+        static void AssertDrawnInTheOpen(Fighter fighter)
+        {
+            Assert.True(fighter.ViewComp.isVisible);
+            Assert.Equal(int.MaxValue, fighter.MaterialComp.nCurrMaterialID);
+        }
+
         static void EndFight()
         {
             Cool.Main.Inst.ClientWorld.SceneMgr.ShutdownCurrScene();
@@ -85,11 +125,8 @@
                 GameObject view = other.ViewComp.gameObject;
                 view.AddComponent<FighterCheckEnv>().player = other;
                 var grass = new GameObject("grass").AddComponent<Grass>();
-                var grassTrigger = new GameObject("grass trigger").AddComponent<SphereCollider>();
-                grassTrigger.transform.SetParent(grass.transform, false);
-                grassTrigger.gameObject.layer = LayerMask.NameToLayer("Grass");
-                var bushTrigger = new GameObject("bush trigger").AddComponent<SphereCollider>();
-                bushTrigger.gameObject.layer = LayerMask.NameToLayer("Bush");
+                SphereCollider grassTrigger = Trigger("Grass", grass);
+                SphereCollider bushTrigger = Trigger("Bush");
                 Engine.Run(0.1f);
                 view.SendMessage("OnTriggerEnter", grassTrigger, SendMessageOptions.RequireReceiver);
                 view.SendMessage("OnTriggerEnter", bushTrigger, SendMessageOptions.RequireReceiver);
@@ -97,26 +134,65 @@
                 Assert.Equal(Define.EnvType.Grass, other.VisionComp.eInEnvType);
                 Assert.Equal(grass.nGrassID, other.VisionComp.nEnvInstanceID);
                 // seen from outside the grass it is hidden and drawn with the grass material
-                Assert.False(other.ViewComp.isVisible);
-                Assert.Equal(1, other.MaterialComp.nCurrMaterialID);
+                AssertDrawnInGrass(other);
 
                 // a state of the same type and higher priority (occlusion) takes over, the fighter leaves the grass
                 // and the occlusion ends: it is drawn as before
-                other.StateComp.AddState(config.Decoder.getIntUid("BST00006"), other.SrcInfo.next);
+                AddHigherState(other, false);
                 view.SendMessage("OnTriggerExit", grassTrigger, SendMessageOptions.RequireReceiver);
-                other.StateComp.DelState("BST00006");
-                Assert.True(other.ViewComp.isVisible);
-                Assert.Equal(int.MaxValue, other.MaterialComp.nCurrMaterialID);
+                DelHigherState(other, false);
+                AssertDrawnInTheOpen(other);
 
                 // the same with the fog over the grass
                 view.SendMessage("OnTriggerEnter", grassTrigger, SendMessageOptions.RequireReceiver);
-                other.StateComp.AddState(GlobalGameData.Inst.FogStateConfig, other.SrcInfo.next);
+                AssertDrawnInGrass(other);
+                AddHigherState(other, true);
                 view.SendMessage("OnTriggerExit", grassTrigger, SendMessageOptions.RequireReceiver);
-                other.StateComp.DelState(GlobalGameData.Inst.FogStateConfig);
-                Assert.True(other.ViewComp.isVisible);
-                Assert.Equal(int.MaxValue, other.MaterialComp.nCurrMaterialID);
+                DelHigherState(other, true);
+                AssertDrawnInTheOpen(other);
+
+                // into the grass and the bush over it again, but out of the grass first: it is in the open after both
+                view.SendMessage("OnTriggerEnter", grassTrigger, SendMessageOptions.RequireReceiver);
+                view.SendMessage("OnTriggerEnter", bushTrigger, SendMessageOptions.RequireReceiver);
+                view.SendMessage("OnTriggerExit", grassTrigger, SendMessageOptions.RequireReceiver);
+                Assert.NotEqual(Define.EnvType.Grass, other.VisionComp.eInEnvType);
+                view.SendMessage("OnTriggerExit", bushTrigger, SendMessageOptions.RequireReceiver);
+                AssertDrawnInTheOpen(other);
                 Object.Destroy(grass.gameObject);
                 Object.Destroy(bushTrigger.gameObject);
+            }
+            finally
+            {
+                EndFight();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HigherStateEndingInTheGrassLeavesTheFighterWithTheGrassLook(bool fog)
+        {
+            Fighter[] fighters = Fight(2);
+            try
+            {
+                Fighter other = fighters[1];
+                GameObject view = other.ViewComp.gameObject;
+                view.AddComponent<FighterCheckEnv>().player = other;
+                var grass = new GameObject("grass").AddComponent<Grass>();
+                SphereCollider grassTrigger = Trigger("Grass", grass);
+                Engine.Run(0.1f);
+
+                // the state comes in the open and the fighter walks into the grass under it
+                AddHigherState(other, fog);
+                view.SendMessage("OnTriggerEnter", grassTrigger, SendMessageOptions.RequireReceiver);
+                DelHigherState(other, fog);
+                AssertDrawnInGrass(other);
+
+                // the state comes and goes while the fighter stays in the grass
+                AddHigherState(other, fog);
+                DelHigherState(other, fog);
+                AssertDrawnInGrass(other);
+                Object.Destroy(grass.gameObject);
             }
             finally
             {
